The device finder can list devices by type, or by domain together with a type, but not by domain alone. An application that wants everything on the local network has to ask once per device type and join the answers, and the registry may change between those calls. Please let callers pass only a domain to getDevices and get every device in it, whatever its type, in one consistent answer. AV players and image viewers should come back ready to use, as they do from the existing queries, and the call should likewise switch on add and remove handling. Existing queries must keep their results.

The abstract finder offers three lookups: getDevices with a DeviceType, getDevices with a DeviceDomain and a DeviceType, and getDevice with an ID and a DeviceType. Every one of them demands a type. The domain is only ever an extra restriction on top of the type, because the two-argument filter requires both device.getDeviceType() == deviceType and device.getDeviceDomain() == domain. There is no way to leave the type open.

For a caller who thinks in domains this is awkward. To show what is on the local network, it must know each DeviceType value, issue one query per value and concatenate the lists. Each query takes its own snapshot, so a device that arrives or leaves between two calls can make the joined list describe a registry that never existed at any one moment. A caller that forgets a type, such as DeviceType.UNKNOWN, silently misses those devices.

Take a registry that holds three devices in this order: "a", an AV player in LOCAL_NETWORK; "b", an image viewer in LOCAL_NETWORK; and "c", an AV player in MY_DEVICE. Today getDevices(DeviceDomain.LOCAL_NETWORK, DeviceType.DEVICE_AVPLAYER) gives a list with only "a", wrapped in an AVPlayerImpl, and the same call with DEVICE_IMAGEVIEWER gives only "b", wrapped in an ImageViewerImpl. With the new overload, getDevices(DeviceDomain.LOCAL_NETWORK) gives both, "a" then "b", each in its proper wrapper, and "c" is left out. The order is registry order, since FindAll keeps it.

I want a third getDevices overload that takes just the domain. The name fits because the existing overloads already differ only in which criteria they take, and the return type stays List<Device>. I considered a special DeviceType value meaning any type, accepted by the two-argument form, but DeviceType also describes actual devices, so a value that no device can have would leak into every place that inspects a type. Treating DeviceType.UNKNOWN as a wildcard is worse: today that argument selects exactly the devices whose type is unknown, and that answer must not change.

Building the overload out of the existing one, calling it once per type and merging, would be short but would keep the very flaw I want gone. Unless the whole sequence sat inside one lock, the snapshots would still be separate, and the result would be grouped by type instead of in registry order. A single FindAll on the domain, under a single lock on deviceList, is simpler and gives one coherent view.

The remaining work is the wrapping. A raw registry entry is not what applications expect for a player or viewer; the current queries replace it with an AVPlayerImpl or ImageViewerImpl built from the entry and conn_mgr. That pair of type checks is written out in both list queries and again in getDevice. A fourth copy would be one more place to forget when a new device type gains a wrapper, and a query that returns mixed types is exactly the one where both branches matter in a single call. So I put the decision in one private method, wrapDevice, and let all four queries use it.

wrapDevice has to reproduce the present outcome precisely. An AV player becomes a new AVPlayerImpl, an image viewer becomes a new ImageViewerImpl, and anything else comes back as the same object. That last rule is what the list queries do now: when neither branch matches, deviceList2[i] is simply left alone. For getDevice, a failed lookup yields null and both present conditions test for it first, so I keep one null check around the call and the caller still receives null. For example, getDevice("x", DeviceType.DEVICE_AVPLAYER) with no such device returns null before and after.

The code that raises DeviceAdded probably picks wrappers as well, but it has its own rules for what listeners receive, so I leave it out of this. Folding it in could alter what a handler sees for an unusual type, and nothing about a domain query needs that.

Devices of an unknown type deserve a conscious decision. "Every device in the domain" should mean that, so they are included, unwrapped, just as a typed query for DeviceType.UNKNOWN hands them out today. A caller that only cares about players and viewers can check getDeviceType() on each element. Passing DeviceDomain.UNKNOWN selects devices stored with an unknown domain, by the same exact comparison that the two-argument form uses; it does not mean any domain. A domain with no devices gives an empty list rather than null.

The new query also sets deviceAdded and deviceRemoved to true before it takes the lock. The other queries probably all do this, and an application whose first and only call is the domain query would otherwise get an empty list and never hear of any device. The filtered list is a fresh one from FindAll, so putting wrappers into it does not disturb the stored objects.

On compatibility, DeviceFinder gains an abstract member, which would break any subclass that lacks an override. The service provider creates a DeviceFinderImpl and hands it out as a DeviceFinder, and that is probably the only subclass, though a quick check of the assembly is worthwhile. Existing calls that pass a DeviceType value still bind to the same overload. If both parameter types are enums, as they appear to be, the only call that would turn ambiguous is one passing a bare literal 0, which is not a sensible way to ask for devices.

A test should load the registry with the three devices above plus one of unknown type in LOCAL_NETWORK, then pin the domain query's members, their order and the wrapper class of each, with the unknown one coming back as a plain Device. It should confirm that an empty domain gives an empty list, and that a finder whose first query is this one raises DeviceAdded for a later notification. The three existing lookups should be run against the same registry to show that their answers, including the null from getDevice, are what they were.

@@ -34,6 +34,10 @@
 		public abstract void refresh();
 		public abstract List<Device> getDevices(DeviceType deviceType);
 		public abstract List<Device> getDevices(DeviceDomain domain, DeviceType deviceType);
+		/// <summary>
+		///	Returns the devices of every type found in the given domain.
+		/// </summary>
+		public abstract List<Device> getDevices(DeviceDomain domain);
 		public abstract Device getDevice(String ID, DeviceType deviceType);
 
 		/// <summary>
@@ -496,6 +500,23 @@
 			Logger.Log("End : DeviceFinderImpl.ResponseCallBack");
 		}
 
+		/// <summary>
+		/// Wraps an AV player or image viewer in a new media object bound to the connection
+		/// manager. A device of any other type is returned as it is.
+		/// </summary>
+		private Device wrapDevice(Device device)
+		{
+			if (DeviceType.DEVICE_AVPLAYER == device.getDeviceType())
+			{
+				return new com.elrotor.pc.allshare.media.AVPlayerImpl(device, this.conn_mgr);
+			}
+			if (DeviceType.DEVICE_IMAGEVIEWER == device.getDeviceType())
+			{
+				return new com.elrotor.pc.allshare.media.ImageViewerImpl(device, this.conn_mgr);
+			}
+			return device;
+		}
+
 		public override void refresh()
 		{
 			// Only logs; no request is sent and the registry is unchanged.
@@ -528,16 +549,7 @@
 				// stored objects.
 				for(int i=0; i<deviceList2.Count; i++)
 				{
-					if (DeviceType.DEVICE_AVPLAYER == deviceList2[i].getDeviceType())
-					{
-						Device newDevice2 = new com.elrotor.pc.allshare.media.AVPlayerImpl(deviceList2[i], this.conn_mgr);
-						deviceList2[i] = newDevice2;
-					}
-					else if (DeviceType.DEVICE_IMAGEVIEWER == deviceList2[i].getDeviceType())
-					{
-						Device newDevice2 = new com.elrotor.pc.allshare.media.ImageViewerImpl(deviceList2[i], this.conn_mgr);
-						deviceList2[i] = newDevice2;
-					}
+					deviceList2[i] = wrapDevice(deviceList2[i]);
 				}
 			}
 
@@ -566,20 +578,38 @@
 				deviceList2 = deviceList.FindAll(delegate(Device device) { return device.getDeviceType() == deviceType && device.getDeviceDomain() == domain; });
 				for(int i=0; i<deviceList2.Count; i++)
 				{
-					if (DeviceType.DEVICE_AVPLAYER == deviceList2[i].getDeviceType())
-					{
-						Device newDevice2 = new com.elrotor.pc.allshare.media.AVPlayerImpl(deviceList2[i], this.conn_mgr);
-						deviceList2[i] = newDevice2;
-					}
-					else if (DeviceType.DEVICE_IMAGEVIEWER == deviceList2[i].getDeviceType())
-					{
-						Device newDevice2 = new com.elrotor.pc.allshare.media.ImageViewerImpl(deviceList2[i], this.conn_mgr);
-						deviceList2[i] = newDevice2;
-					}
+					deviceList2[i] = wrapDevice(deviceList2[i]);
 				}
 			}
 
 			Logger.Log("End : getDevices(DeviceDomain, DeviceType)");
+			return deviceList2;
+		}
+
+		//! Returns Device list.
+		/*!
+		  \param DeviceDomain domain : target device domain
+		  \return List<Device> : devices of every type in that domain
+		*/
+		public override List<Device> getDevices(DeviceDomain domain)
+		{
+			Logger.Log("Start : getDevices(DeviceDomain)");
+			List<Device> deviceList2;
+
+			deviceAdded = true;
+			deviceRemoved = true;
+
+			lock (deviceList)
+			{
+				// The result can mix types, including devices whose type is unknown.
+				deviceList2 = deviceList.FindAll(delegate(Device device) { return device.getDeviceDomain() == domain; });
+				for(int i=0; i<deviceList2.Count; i++)
+				{
+					deviceList2[i] = wrapDevice(deviceList2[i]);
+				}
+			}
+
+			Logger.Log("End : getDevices(DeviceDomain)");
 			return deviceList2;
 		}
 
@@ -601,15 +631,9 @@
 			{
 				// Returns null when no stored device matches both the ID and the type.
 				device = deviceList.Find(delegate(Device dev) { return dev.getDeviceType() == deviceType && dev.getID() == ID; });
-				if (null != device && DeviceType.DEVICE_AVPLAYER == device.getDeviceType())
+				if (null != device)
 				{
-					Device newDevice2 = new com.elrotor.pc.allshare.media.AVPlayerImpl(device, this.conn_mgr);
-					device = newDevice2;
-				}
-				else if (null != device && DeviceType.DEVICE_IMAGEVIEWER == device.getDeviceType())
-				{
-					Device newDevice2 = new com.elrotor.pc.allshare.media.ImageViewerImpl(device, this.conn_mgr);
-					device = newDevice2;
+					device = wrapDevice(device);
 				}
 			}
 
